On the passive tree screen, a player who hovers a locked node far from the learned ones sees why it can't be taken, but not how to reach it. The links leading there are almost invisible, so the route must be traced by eye and is easily lost while panning.

Hovering such a node should show the shortest chain of nodes to it and how many are missing. A right click should mark a node as the objective, or unmark it. The route and remaining count should stay visible while the player learns toward it, even off screen. Left-click learning and saves must not change.

The tree screen answers one question well, namely what can be learned right now, because takeable nodes get a pulsing white ring. It does not answer the question a player planning a build asks: how to get to a node further out. The node tooltip shows the name, the type, the description and one status line. For a locked node, that status line is the text CanTake returns. None of this mentions the nodes in between.

The links don't help much either. A link with both ends learned glows, one with a single learned end is drawn 2 px wide at 0.32 alpha, and one with no learned end is 1.5 px at 0.10 alpha. The stretch a player needs to follow is exactly the last kind. So I need a route search, a way to draw its result, and something that keeps the result alive once the cursor leaves the node.

That last part decides the shape of the feature. A route shown only on hover vanishes as soon as the player moves the mouse to click its first step, which is when it is wanted most. I therefore keep two routes: one to the hovered node and one to a goal pinned with the right button. The hover route wins when it has at least two steps; otherwise the goal route is shown. That threshold matters, because hovering a node that is one step away, which is what happens just before learning it, leaves the goal route on screen.

For the search I use a breadth-first walk starting at the target and going outward over links, skipping hidden nodes as the link pass does. It stops at the first node where a route can start: one with a learned neighbour, or one that CanTake already accepts. Testing both conditions on the same node, when it leaves the queue, keeps the count honest, since either way that node is the first one still to be learned. Because the walk begins at the target, following the stored successors yields the steps already in learning order.

I considered stopping only at learned nodes. That fails for a save with nothing learned, unless some node counts as learned from the beginning, and I would have to check that. Asking CanTake as well covers any node that can be opened without a learned neighbour. Conversely, relying on CanTake alone would probably lose every route when the player has no free points, which is a perfectly good time to plan.

I deliberately say nodes and not points. Weapon nodes probably draw on a separate pool, and a step may have requirements beyond adjacency. The route promises a connected chain of a given length, not that it is affordable. The existing status line stays in the tooltip, so the reason CanTake gives is still readable next to the route.

Take a chain 5–6–7–8 where only 5 is learned and nothing shorter reaches 8. Today, hovering 8 gives a box of height 74 plus the description height with the refusal in the last row, while the links 6–7 and 7–8 stay at 0.10 alpha. With the change the search yields 6, 7, 8. The tooltip gains two rows of 22 px, reading "Caminho destacado: faltam 3 nós" and the right-click hint. The link 5–6 and the two after it are drawn in the accent colour with a dot running toward 8, and the three nodes carry the numbers 1, 2 and 3.

If the player pins 8 and learns 6, the next search yields 7 and 8, and the goal text changes to "faltam 2 nós". If 8 itself is learned, its route is empty and neither the text nor the mark is drawn. I keep the goal in that case instead of clearing it, because a learned node can still be a pending edit. Cancelling the edit should bring the objective back without the player having to find it again.

Drawing order needs some care. The hover is only settled after the nodes, the cards and the guide have had their say, yet links and nodes are already painted by then. Painting the route afterwards would run lines over node bodies. I search once per Repaint after the hover is final and let the next frame's link and node passes use the result. A one-frame delay should be imperceptible, and a node learned in between is skipped because step numbers require that it is not yet learned. The tooltip comes later in the same pass and already sees the fresh route.

The right click goes after the line that ends a drag on MouseUp. I don't test treeDragMoved there: it is only reset by a left press, so after one pan it would block right clicks until the next left click. I do reuse the vertical limits that starting a drag has, above 120 and below Gui.H minus 90, so a right click on the header or the bottom buttons pins nothing. A learned node can't become a goal, but a goal that has since been learned can still be unpinned.

A pinned goal is easily off screen at close zoom. For that I add an arrow at the border of the tree area. The area runs from 500 to Gui.W minus 40 horizontally and from 150 to Gui.H minus 150 vertically. On a 1920 by 1080 surface its centre is (1190, 540). A goal at (2570, 540) lies 1380 to the right while the half width is 690, so the offset is scaled by 0.5 and the arrow lands at (1880, 540). A goal inside the area gets no arrow, only its mark. The text with name and count sits above the row that already shows the unsaved-changes message.

The goal is held as the node object and not as a bare id. If a tree override supplies another node list, the same id could mean a different node, so the goal is dropped when the list no longer holds that very object. This assumes the list is not rebuilt on each access, which is probably true but worth confirming. The goal lives on the instance only and never enters Save, so the stored format is untouched.

The HUD calls DrawTree without arguments whenever showTree is set, and that stays as it is. The search costs at most one visit per visible node, twice per frame when both a hover and a goal exist. The two lists, the queue and the successor map are reused, so there is no steady stream of new collections. The node pass already asks CanTake for the unlearned nodes it draws, so calling it again during the search is in keeping with how this screen works.

A test should pin down the search first: the chain above, a fork where the shorter arm wins, a hidden node that forces a detour, a target that is already learned, and a target with no reachable start, where the goal text says there is no open path. By hand I would check that pinning works right after a pan, that the goal survives cancelling an edit, that hovering a takeable node leaves the goal route on screen, and that a left click still learns exactly the hovered node.

@@ -4,8 +4,10 @@
  * targets set by scroll, drag and the centering buttons. Background, links, nodes, Ascension
  * cards, the two special feature buttons, labels, header, tooltips and bottom buttons are then
  * drawn in that order, so each layer paints over the one before. Hover is found while drawing and
- * is used later on the same MouseUp event to learn a node. The pan, zoom, drag flags and the
- * treeUi* click rects stay on the instance between events.
+ * is used later on the same MouseUp event to learn a node, or to pin it as the goal with the right
+ * button. The shortest paths to the hovered node and to the goal are searched once per Repaint and
+ * are drawn by the link and node passes of the next one. The pan, zoom, drag flags, the goal with
+ * its paths and the treeUi* click rects stay on the instance between events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Node pinned with the right button. It lives only in memory and is never saved.
+        PNode treePathGoal;
+        // Node ids still to be learned, in learning order; the last one is the target itself.
+        readonly List<int> treeGoalPath = new List<int>();
+        readonly List<int> treeHoverPath = new List<int>();
+        // Work buffers of the path search, reused so that it does not allocate every frame.
+        readonly Queue<int> treePathQueue = new Queue<int>();
+        readonly Dictionary<int, int> treePathNext = new Dictionary<int, int>();
+
+        // The hovered node's path wins when it has at least two steps. A node one step away needs
+        // no path, so the goal's path stays visible while the player clicks along it.
+        List<int> TreePathShown { get { return treeHoverPath.Count >= 2 ? treeHoverPath : treeGoalPath; } }
+
         void DrawTree()
         {
             // The full-screen dim backdrop is drawn before any branch, so the job tree and the
@@ -84,14 +99,16 @@
                     // with a 60 px margin. A link that crosses the screen with both ends outside
                     // is still drawn.
                     if ((sa.x < -60 && sb.x < -60) || (sa.x > Gui.W + 60 && sb.x > Gui.W + 60) || (sa.y < -60 && sb.y < -60) || (sa.y > Gui.H + 60 && sb.y > Gui.H + 60)) continue;
-                    // The style depends on how many ends are learned: both gives a glowing line
-                    // with a travelling dot, one gives a faint white line, none gives a very dim
-                    // line.
+                    // The style depends first on how many ends are learned: both gives a glowing
+                    // line with a travelling dot. Otherwise a link on the shown path is drawn in
+                    // the accent color; off the path, one learned end gives a faint white line
+                    // and none gives a very dim line.
                     bool okA = PassiveTree.Has(Save, nA.id), okB = PassiveTree.Has(Save, nB.id);
                     Color cCol = PassiveTree.NodeColor(nA);
                     // The dot's phase is offset by id·0.137 so dots on different links move out of
                     // step. Alpha sin(fm·π) fades the dot in and out at both ends of the link.
                     if (okA && okB) { DrawLine(sa, sb, 7f, new Color(cCol.r, cCol.g, cCol.b, 0.18f)); DrawLine(sa, sb, 2.5f, Color.Lerp(cCol, Color.white, NarrIn)); float fm = Mathf.Repeat(T * 0.35f + nA.id * 0.137f, 1f); Vector2 pt = Vector2.Lerp(sa, sb, fm); Gui.RoundRect(new Rect(pt.x - 2.5f, pt.y - 2.5f, 5f, 5f), new Color(1, 1, 1, 0.8f * Mathf.Sin(fm * Mathf.PI)), 2.5f); }
+                    else if (TreePathHasLink(nA.id, nB.id, okA, okB, out bool forward)) DrawTreePathLink(forward ? sa : sb, forward ? sb : sa, T);
                     else DrawLine(sa, sb, (okA || okB) ? 2f : 1.5f, (okA || okB) ? new Color(1f, 1f, 1f, 0.32f) : new Color(RollTime, 0.8f, 1f, 0.10f));
                 }
             }
@@ -160,6 +177,11 @@
                         }
                     }
                 }
+                // Steps of the shown path carry their order number; the goal has its own mark. The
+                // path is one frame old here, so a node learned since then is left out.
+                int step = took ? -1 : TreePathShown.IndexOf(nd.id);
+                if (step >= 0) DrawTreePathStep(sp, r, step + 1);
+                if (nd == treePathGoal && !took) DrawTreeGoalMark(sp, r, T);
                 // The pulsing white ring marks nodes that can be learned right now.
                 if (can) { float a = 0.4f + 0.4f * Mathf.Sin(T * 5f); float er = r * 0.5f + 5f; Gui.RoundFrame(new Rect(sp.x - er, sp.y - er, er * 2, er * 2), new Color(1, 1, 1, a), 2f, er); } // pede atenção: onde investir
                 // When node rects overlap, the later node wins the hover; it is also the one drawn
@@ -245,6 +267,9 @@
             // While the guide is on, every hover is cleared, so no tooltip shows and no click can
             // learn anything.
             if (treeGuideOn) { hover = null; ascHover = null; egHov = false; merchHov = false; }
+            // The hover is final only here, after links and nodes were drawn, so those two passes
+            // show the new paths on the next frame. The tooltip below already uses them.
+            if (e.type == EventType.Repaint) UpdateTreePaths(nodes, hover);
             // Rótulos dos ramos e das armas (só com zoom) — depois dos nós
             if (treeZoom > NarrOut)
             {
@@ -295,6 +320,14 @@
             // The drag ends on any MouseUp. This comes after the learn check so treeDragMoved was
             // still valid there.
             if (e.type == EventType.MouseUp) treeDrag = false;
+            // Right click pins or unpins the goal, within the same height limits as a drag start.
+            // treeDragMoved is not tested: only a left press resets it, so it may be left over
+            // from an earlier pan.
+            if (hover != null && e.type == EventType.MouseUp && e.button == 1 && mouse.y > 120f && mouse.y < Gui.H - 90f)
+            {
+                ToggleTreeGoal(hover);
+                e.Use();
+            }
             // Cabeçalho + tooltip
             Gui.Rect(new Rect(0, 0, Gui.W, TravSpawnMin), new Color(0f, 0f, 0f, 0.55f));
             Gui.Text(new Rect(CorruptDonutOuter, AltarTopR, 900f, CorruptCrossL), "ÁRVORE DE PASSIVAS", 36, Gui.Accent, TextAnchor.UpperLeft, 2);
@@ -313,11 +346,25 @@
                 // Height is measured from the wrapped description at 356 px. The box flips to the
                 // left of the cursor if it would pass the right edge and is pushed up if it would
                 // pass the bottom.
-                float th = wrapSmall.CalcHeight(Gui.C(hover.desc ?? ""), 356f); Rect tp = new Rect(mouse.x + AltarTopR, mouse.y + 12f, 380f, 74f + th); if (tp.xMax > Gui.W - 10) tp.x = mouse.x - tp.width - AltarTopR; if (tp.yMax > Gui.H - 10) tp.y = Gui.H - 10f - tp.height;
+                // Two optional rows of 22 px add to it: the path length, for a node two or more
+                // steps away, and the goal action, for any node that can be pinned or unpinned.
+                int steps = treeHoverPath.Count;
+                bool isGoal = hover == treePathGoal, goalRow = !took || isGoal;
+                float extra = (steps >= 2 ? 22f : 0f) + (goalRow ? 22f : 0f);
+                float th = wrapSmall.CalcHeight(Gui.C(hover.desc ?? ""), 356f); Rect tp = new Rect(mouse.x + AltarTopR, mouse.y + 12f, 380f, 74f + th + extra); if (tp.xMax > Gui.W - 10) tp.x = mouse.x - tp.width - AltarTopR; if (tp.yMax > Gui.H - 10) tp.y = Gui.H - 10f - tp.height;
                 Gui.Rect(tp, new Color(0.03f, 0.04f, 0.08f, 0.94f)); Gui.Frame(tp, PassiveTree.NodeColor(hover), 2f);
                 Gui.Text(new Rect(tp.x + 12, tp.y + 8, tp.width - SvmFogCell, 26f), hover.name, 20, PassiveTree.NodeColor(hover), TextAnchor.UpperLeft, 1);
                 Gui.Text(new Rect(tp.x + 12, tp.y + 8, tp.width - SvmFogCell, 26f), type, 14, new Color(1, 1, 1, 0.55f), TextAnchor.UpperRight, 1);
                 Gui.L(new Rect(tp.x + 12, tp.y + GlHalf, tp.width - SvmFogCell, th + 4f), hover.desc, wrapSmall);
+                // The optional rows sit between the description and the status line.
+                float rowY = tp.yMax - 28f - extra;
+                if (steps >= 2)
+                {
+                    Gui.Text(new Rect(tp.x + 12, rowY, tp.width - SvmFogCell, 22f), "Caminho destacado: " + TreeStepsText(steps), 14, Gui.Accent, TextAnchor.UpperLeft, 1);
+                    rowY += 22f;
+                }
+                if (goalRow)
+                    Gui.Text(new Rect(tp.x + 12, rowY, tp.width - SvmFogCell, 22f), isGoal ? "Botão direito: desmarcar objetivo" : "Botão direito: marcar como objetivo", 14, new Color(1, 1, 1, 0.6f), TextAnchor.UpperLeft, 1);
                 // The status line shows learned, the CanTake reason, or a prompt to click when
                 // CanTake gives no reason.
                 string st_ = took ? "Aprendido" : string.IsNullOrEmpty(why) ? "Clique para aprender" : why;
@@ -401,6 +448,13 @@
                 // is paid.
                 Gui.Text(new Rect(Gui.W / 2f - 300, snapBtnY - 28f, ReviveWait, SvmFogCell), treeResetPending && resetPaid ? "O reset custa " + 5000.ToString("N0") + " Ygras ao confirmar" : "Alterações não salvas", 15, new Color(1f, RiftClose, 0.5f), TextAnchor.MiddleCenter, 1);
             }
+            // A learned goal is kept but not announced, so cancelling the edit brings it back.
+            if (treePathGoal != null && !PassiveTree.Has(Save, treePathGoal.id))
+            {
+                DrawTreeGoalPointer(ToScreen(treePathGoal.pos), T);
+                // One row above the unsaved-changes message.
+                DrawTreeGoalBanner(snapBtnY - 56f);
+            }
             if (Gui.Button(new Rect(Gui.W - CorruptNeed, snapBtnY, 200f, 52f), "FECHAR (K)", Gui.PanelLight, 20)) showTree = false;
             // The loadout panel is drawn after the tree so it covers the left column that input
             // tests skip with x>470.
@@ -412,5 +466,143 @@
             if (treeGuideOn && e.type == EventType.Repaint)
                 DrawTreeGuide();
         }
+
+        // ---- Caminho até um nó e objetivo marcado ----
+
+        void UpdateTreePaths(List<PNode> nodes, PNode hover)
+        {
+            // Another node list can reuse the goal's id for a different node, so the goal is
+            // dropped unless the list still holds that very object.
+            if (treePathGoal != null && (treePathGoal.id >= nodes.Count || nodes[treePathGoal.id] != treePathGoal || treePathGoal.hidden))
+                treePathGoal = null;
+            FindTreePath(nodes, treePathGoal, treeGoalPath);
+            FindTreePath(nodes, hover, treeHoverPath);
+        }
+
+        // Breadth-first search from the target outward. The first node taken from the queue where
+        // learning can start gives the shortest path. The path is left empty when there is no
+        // target, when it is already learned, or when no start can be reached.
+        void FindTreePath(List<PNode> nodes, PNode target, List<int> path)
+        {
+            path.Clear();
+            if (target == null || target.hidden || PassiveTree.Has(Save, target.id)) return;
+            treePathQueue.Clear();
+            treePathNext.Clear();
+            // treePathNext holds, for each visited node, the following step toward the target.
+            treePathNext[target.id] = -1;
+            treePathQueue.Enqueue(target.id);
+            while (treePathQueue.Count > 0)
+            {
+                int id = treePathQueue.Dequeue();
+                if (TreePathCanStart(nodes[id]))
+                {
+                    for (int s = id; s >= 0; s = treePathNext[s]) path.Add(s);
+                    return;
+                }
+                foreach (int l in nodes[id].links)
+                {
+                    if (nodes[l].hidden || treePathNext.ContainsKey(l)) continue;
+                    treePathNext[l] = id;
+                    treePathQueue.Enqueue(l);
+                }
+            }
+        }
+
+        // A path can start at a node next to a learned one, even while no point is free, or at any
+        // node that can be taken right now.
+        bool TreePathCanStart(PNode node)
+        {
+            foreach (int l in node.links)
+                if (PassiveTree.Has(Save, l)) return true;
+            return PassiveTree.CanTake(Save, node.id, out _);
+        }
+
+        // True for a link between two steps of the shown path, or between a learned node and the
+        // first step. On a shortest path two linked steps are always consecutive. forward tells
+        // whether the path runs from a to b; a learned end has index -1 and so comes first.
+        bool TreePathHasLink(int a, int b, bool okA, bool okB, out bool forward)
+        {
+            List<int> path = TreePathShown;
+            int ia = path.IndexOf(a), ib = path.IndexOf(b);
+            forward = ia < ib;
+            if (ia >= 0 && ib >= 0) return true;
+            return (okA && ib == 0) || (okB && ia == 0);
+        }
+
+        void ToggleTreeGoal(PNode node)
+        {
+            if (node == treePathGoal) treePathGoal = null;
+            else if (!PassiveTree.Has(Save, node.id)) treePathGoal = node;
+            else return; // a learned node is no goal
+            Sfx.Play(Snd.Click, 0.4f, 1f, 0f);
+        }
+
+        static string TreeStepsText(int count)
+        {
+            return count == 1 ? "falta 1 nó" : "faltam " + count + " nós";
+        }
+
+        // The dot runs in learning order, from the learned side toward the target.
+        void DrawTreePathLink(Vector2 from, Vector2 to, float T)
+        {
+            Color ac = Gui.Accent;
+            DrawLine(from, to, 8f, new Color(ac.r, ac.g, ac.b, 0.16f));
+            DrawLine(from, to, 3f, new Color(ac.r, ac.g, ac.b, 0.85f));
+            float fm = Mathf.Repeat(T * 0.8f, 1f);
+            Vector2 pt = Vector2.Lerp(from, to, fm);
+            Gui.RoundRect(new Rect(pt.x - 3f, pt.y - 3f, 6f, 6f), new Color(1f, 1f, 1f, Mathf.Sin(fm * Mathf.PI)), 3f);
+        }
+
+        void DrawTreePathStep(Vector2 sp, float r, int number)
+        {
+            Color ac = Gui.Accent;
+            // 9 px out, so it does not cover the ring of available nodes at 5 px.
+            float er = r * 0.5f + 9f;
+            Gui.RoundFrame(new Rect(sp.x - er, sp.y - er, er * 2, er * 2), new Color(ac.r, ac.g, ac.b, 0.9f), 2f, er);
+            // Far out the numbers would cover neighbouring nodes, so only the ring remains.
+            if (treeZoom <= 0.3f) return;
+            Vector2 bp = sp + new Vector2(er, -er) * 0.75f;
+            Gui.RoundRect(new Rect(bp.x - 10f, bp.y - 10f, 20f, 20f), new Color(0.02f, 0.03f, 0.06f, 0.95f), 10f);
+            Gui.Text(new Rect(bp.x - 14f, bp.y - 10f, 28f, 20f), number.ToString(), 13, ac, TextAnchor.MiddleCenter, 1);
+        }
+
+        // Crosshair around the goal: a breathing ring with four ticks.
+        void DrawTreeGoalMark(Vector2 sp, float r, float T)
+        {
+            float er = r * 0.5f + 15f + 2f * Mathf.Sin(T * 3f);
+            Gui.RoundFrame(new Rect(sp.x - er, sp.y - er, er * 2, er * 2), Gui.Accent, 2f, er);
+            for (int q = 0; q < 4; q++)
+            {
+                float ang = q * Mathf.PI * 0.5f;
+                Vector2 dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+                DrawLine(sp + dir * (er - 4f), sp + dir * (er + 8f), 3f, Gui.Accent);
+            }
+        }
+
+        // Arrow on the border of the tree area, shown only while the goal lies outside it.
+        void DrawTreeGoalPointer(Vector2 sp, float T)
+        {
+            float minX = 500f, maxX = Gui.W - 40f, minY = 150f, maxY = Gui.H - 150f;
+            if (sp.x >= minX && sp.x <= maxX && sp.y >= minY && sp.y <= maxY) return;
+            Vector2 mid = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+            Vector2 dir = sp - mid;
+            // The smaller factor is the one that reaches a border first. The lower bound only
+            // avoids a division by zero when the goal is straight above, below or beside.
+            float fx = (maxX - minX) * 0.5f / Mathf.Max(Mathf.Abs(dir.x), 0.01f);
+            float fy = (maxY - minY) * 0.5f / Mathf.Max(Mathf.Abs(dir.y), 0.01f);
+            Vector2 tip = mid + dir * Mathf.Min(fx, fy);
+            dir.Normalize();
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            tip -= dir * (3f + 3f * Mathf.Sin(T * 4f));
+            Vector2 back = tip - dir * 18f;
+            DrawLine(tip, back + side * 11f, 4f, Gui.Accent);
+            DrawLine(tip, back - side * 11f, 4f, Gui.Accent);
+        }
+
+        void DrawTreeGoalBanner(float y)
+        {
+            string left = treeGoalPath.Count > 0 ? TreeStepsText(treeGoalPath.Count) : "sem caminho aberto";
+            Gui.Text(new Rect(Gui.W / 2f - 300f, y, 600f, 24f), "Objetivo: " + treePathGoal.name + "  •  " + left, 16, Gui.Accent, TextAnchor.MiddleCenter, 1);
+        }
     }
 }
